A battle target marker can only jump. Whatever position it is given is where it appears on the next update, so when the target changes, the eye has to hunt for the marker again. Callers should be able to send a visible marker to a new position over a chosen number of updates, at an even pace or slowing towards the end, and ask whether it is still travelling. A hidden marker, or a length of zero or less, goes there at once. Setting a position directly must still place it immediately, cancelling any travel in progress.

Today SetPos does one thing: it stores the given vector in pos_. Update calls SetupDisp, and the header comment says that Update pushes the stored values into the sprite on each call. Nothing sits between the two, so the marker has no notion of being on its way somewhere. Any change of position is complete on the very next update, however far apart the two places are.

For a marker whose whole job is to say which target is meant, that is a real gap. When the marker disappears from one place and appears in another, the player has to find it again, whereas a short slide leads the eye across. A caller could fake this today by computing intermediate positions and calling SetPos on every update, but then each caller would carry its own start point, end point and counter for something that belongs to the marker. The battle scene keeps a list of these markers, so that bookkeeping would be needed once per entry.

I want the travel to live beside the position it changes. The marker needs a start, an end, a count of updates done and a total, plus the chosen pacing. A new StartMove fills these in, a private StepMove advances them, and Update runs StepMove before SetupDisp. The order matters: if the step ran after the drawing, the sprite would always be one call behind, and the first update after a request would show no movement at all.

The length is counted in updates rather than seconds. The header already describes the animation as advancing by one step per Update call, so the marker has one clock and the slide should use the same one. Bringing in elapsed time just for the movement would let the slide and the icon animation drift apart whenever the update rate changes. The cost is that the slide slows down with the update rate, but the animation does that already.

I considered changing SetPos itself so that it always eases towards what it is given. That would be less to learn, but it would change what existing callers get: code that sets a position and expects the marker there on the next update would suddenly see it lag. So SetPos keeps its meaning, and travel is something a caller asks for explicitly. A marker that never receives such a request has a total of zero, StepMove returns straight away, and pos_ is left exactly as SetPos stored it.

Take a visible marker at (0, 0, 0) that should go to (8, 4, 0). With the present code the caller uses SetPos and the next Update works from (8, 4). With StartMove, a length of 4 and even pacing, the four following updates work from (2, 1), (4, 2), (6, 3) and (8, 4). IsMoving returns true after each of the first three and false after the fourth.

With the slowing pace, the same request turns the fractions 0.25, 0.5 and 0.75 into 0.4375, 0.75 and 0.9375. The positions are then (3.5, 1.75), (6, 3), (7.5, 3.75) and finally (8, 4). The marker covers most of the distance early and settles at the end. I keep even pacing as the default through a shorter overload, because it is the least surprising reading of "go there in this many updates". A type value other than the slowing one, including Num, is treated as even pacing.

The last step deserves care. I don't want the resting place to depend on a floating point interpolation, because a caller may compare or reuse the position it asked for. So when the count reaches the total, StepMove stores the requested end vector itself and clears the counters. The interpolation is only used for the steps in between, where a tiny rounding difference does not matter.

SetPos during a slide has to end it. If it only stored the vector as it does now, the next StepMove would overwrite it with a point on the old path, and the direct placement would be lost. So SetPos also clears the counters. The consequence is that a caller which calls SetPos on every update will never see a slide last beyond that call. Whether the battle scene places its markers that way still has to be checked before anyone switches it over to StartMove.

A second StartMove during a slide is a different case, since there the caller wants a new destination rather than an instant placement. Because the start is taken from the current pos_, the marker turns from wherever it is. In the even example above, after two updates it stands at (4, 2). A new request for (4, -2) over 2 updates gives (4, 0) and then (4, -2), with no jump. The count does restart with each request, so repeating the same one on every update keeps postponing the arrival; it is meant to be called once per change of target.

Hidden markers need a rule as well. The constructor starts the marker hidden at position zero, so a slide requested before the marker is first shown would begin at the origin, a place nobody chose. The same goes for a marker that was hidden at an old target and is about to be reused. When isDisp_ is false, StartMove therefore falls back to SetPos. A length of zero or less takes the same route, which also keeps the division in StepMove away from a zero total. A caller that shows the marker first and only then asks for the move does get a slide, so a fresh marker should be placed before it is shown or with SetPos.

Hiding a marker in the middle of a slide does not stop the slide. SetDisp has an optional immediate switch, which suggests that the ordinary hide is probably gradual, and snapping to the end while the icon is still partly visible would look wrong. The counters go on advancing with Update whatever the display state, so a marker shown again later has either arrived or is further along its path. Forcing an end there would add a rule that nobody needs yet.

Depth needs nothing new. The vector interpolation covers Z too, but SetupDisp replaces Z with SPR_POS_Z, so an intermediate Z has no effect on what is drawn. Rotation and scale stay plain stored values, because the need is about finding the marker and only its place bears on that. The header comment does have to mention the slide, since it currently sums up how positions reach the sprite and would otherwise be incomplete.

A test should pin the even sequence for a length of 4, including the exact final vector and the moment IsMoving turns false, and the first value of the slowing pace. It should also cover SetPos in the middle of a slide, followed by an Update that leaves the placed position alone, as well as a new request in mid-course starting from the current place. Finally, a hidden marker and lengths of 0 and -1 should each arrive at once with IsMoving false. Since pos_ is private, these checks probably have to read the position from the sprite.

@@ -2,9 +2,10 @@
  * Draws a battle target marker as one sprite that the constructor loads hidden, with zero position
  * and rotation and unit scale. SetPos, SetRot and SetScale only store values, and Update pushes
  * them into the sprite each call, replacing Z with a fixed depth and advancing the animation by
- * one step. SetDisp differs in that it reaches the sprite at once, with an optional immediate
- * switch. PreDestroy releases the sprite, after which every method that touches it does nothing
- * because each checks for null first.
+ * one step. StartMove glides the position of a visible marker to a new place over a given number
+ * of Update calls, and SetPos ends such a glide. SetDisp differs in that it reaches the sprite at
+ * once, with an optional immediate switch. PreDestroy releases the sprite, after which every
+ * method that touches it does nothing because each checks for null first.
  */
 using UnityEngine;
 using solritor;
@@ -20,6 +21,12 @@
         Right,      // 右側.
         Num,
     }
+
+    public enum MoveType {
+        Linear  = 0,  // 等速.
+        EaseOut,      // 減速.
+        Num,
+    }
 #endregion
 #region PUBLIC_METHOD
     /// コンストラクタ.
@@ -34,6 +41,8 @@
 
     /// 更新.
     public void Update() {
+        // The glide steps first so that the sprite is drawn at this call's position.
+        StepMove();
         SetupDisp();
     }
 
@@ -61,6 +70,39 @@
     /// 座標設定.
     public void SetPos(Vector3 pos) {
         pos_ = pos;
+        // A direct placement wins over a glide in progress; otherwise the next Update would
+        // overwrite it.
+        EndMove();
+    }
+
+    /// 座標移動開始(等速).
+    public void StartMove(Vector3 pos, int frame) {
+        StartMove(pos, frame, MoveType.Linear);
+    }
+
+    /// 座標移動開始.
+    public void StartMove(
+            Vector3   pos,
+            int       frame,
+            MoveType  type) {
+        // A hidden marker has no visible place to glide from, and a glide without length has no
+        // steps, so both are placed at once.
+        if (!isDisp_ || frame <= 0) {
+            SetPos(pos);
+            return;
+        }
+        // Starting from pos_ lets a call made during a glide turn towards the new place without
+        // a jump.
+        moveStartPos_ = pos_;
+        moveEndPos_   = pos;
+        moveType_     = type;
+        moveFrame_    = 0;
+        moveFrameMax_ = frame;
+    }
+
+    /// 移動中判定.
+    public bool IsMoving() {
+        return moveFrame_ < moveFrameMax_;
     }
 
     /// 回転設定.
@@ -96,6 +138,16 @@
     private Vector3 rot_;
     // スケール.
     private Vector3 scale_;
+    // 移動開始座標.
+    private Vector3 moveStartPos_;
+    // 移動終了座標.
+    private Vector3 moveEndPos_;
+    // 移動種別.
+    private MoveType moveType_;
+    // 移動経過フレーム.
+    private int moveFrame_;
+    // 移動総フレーム.
+    private int moveFrameMax_;
 #endregion
 #region PRIVATE_METHOD
     /// 初期化.
@@ -112,6 +164,12 @@
         pos_   = Vector3.zero;
         rot_   = Vector3.zero;
         scale_ = Vector3.one;
+
+        // 移動.
+        moveStartPos_ = Vector3.zero;
+        moveEndPos_   = Vector3.zero;
+        moveType_     = MoveType.Linear;
+        EndMove();
     }
 
     // 終了.
@@ -123,6 +181,32 @@
             // sprite.
             spr_ = null;
         }
+    }
+
+    /// 移動更新.
+    private void StepMove() {
+        if (!IsMoving()) {
+            return;
+        }
+        moveFrame_++;
+        if (!IsMoving()) {
+            // The last step stores the requested place itself, so no rounding error remains.
+            pos_ = moveEndPos_;
+            EndMove();
+            return;
+        }
+        float rate = (float)moveFrame_ / moveFrameMax_;
+        if (moveType_ == MoveType.EaseOut) {
+            // Quadratic ease-out: fast at first, slowing towards the end.
+            rate = 1.0f - (1.0f - rate) * (1.0f - rate);
+        }
+        pos_ = Vector3.Lerp(moveStartPos_, moveEndPos_, rate);
+    }
+
+    /// 移動終了.
+    private void EndMove() {
+        moveFrame_    = 0;
+        moveFrameMax_ = 0;
     }
 
     /// 表示設定.
